Once a group of tips (dashboard, map, monitor tests, graphing) has been marked as shown, nothing lets the app show it again. A user who re-enables help or wants a refresher never gets it. Add a way to clear every group's shown state.

TipManager keeps four private booleans: dashboardTipsShown, mapTipsShown, monitorTestsTipsShown and graphingTipsShown. The class comment says each group is shown through ShowTip with its own flag. The Show methods probably set their flag the first time a group is displayed, so later calls are skipped. The class has no member that clears those flags, and they are private. Once a group counts as shown, the only way to see it again is to build a new TipManager. Take the map tips: the first ShowMapTips call displays them and leaves mapTipsShown true. Every later call in the session shows nothing.

I want a single internal method that sets all four flags back to false. Afterwards the next call to each Show method behaves like the first one. In the map example, after the reset mapTipsShown is false, and the next ShowMapTips displays the tips again.

One alternative is to reset the flags inside the TipsEnabled setter. That would tie two separate concerns together. The setter writes a preference, while the flags are per-instance session state. A caller may also want to replay tips without touching the stored setting. A separate method keeps the preferences path unchanged. It also lets the caller decide when to reset, for example right after turning tips back on. Per-group reset methods would add four near-identical members for little gain, so I leave them out.

The method does not touch preferences or TipsEnabled. Whether tips are enabled is still decided wherever the Show methods consult it. Resetting while tips are disabled therefore only clears state and displays nothing. Calling the reset twice is harmless. The class summary needs one more sentence so it no longer suggests the flags are permanent. A test should show a group, reset, show the same group again, and check that ShowTip runs both times. It should also check that a reset with no tips shown yet changes nothing observable.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Shows each group of tips (dashboard, map, monitor tests, graphing) through ShowTip, keeping
-	/// a separate flag per group.
+	/// a separate flag per group. The flags can be cleared with ResetTips so that every group is
+	/// shown again.
 	/// </summary>
 	internal class TipManager
 	{
@@ -87,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Clears the shown state of every tip group so the tips are displayed again on the next
+		/// request. The stored preferences are left untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void ResetTips()
+		{
+			dashboardTipsShown = false;
+			mapTipsShown = false;
+			monitorTestsTipsShown = false;
+			graphingTipsShown = false;
+		}
+
+		/// <summary>
 		/// Displays the tip message.
 		/// </summary>
 		/// <param name="tipMessage">Message.</param>
